In the symbol grid, a row's error can only be read by clicking that row. Moving with the keyboard leaves the previous row's message in the status bar, hovering shows nothing about errors, and a symbol with several errors only reveals the first.

Hovering any cell of a faulty row, groups included, should list that row's errors above the usual tooltip text, without crowding it out. Moving to another row should bring up its first error, or clear an earlier row's error, without otherwise wiping status messages. Clicks keep today's texts; a row without an ID yet counts as error-free.

The knowledge of what is wrong with a symbol sits in SymbolErrorTable, and the only place here that turns it into something readable is the tail of the cell click handler. That block takes the current row, builds a SymbolID filter, selects the matching errors, asks the language manager for a message and sends the result to the status bar. Everything is inlined there, so no other event can use it.

The keyboard case follows directly from that. gdbSyms_CurrentCellMoved only records the column and row in m_cc and resets the click flag. Suppose the user clicks row 4, which has an error, and then presses the down arrow to row 5, which has none. Under the present lines m_cc.Y becomes 5 and the status bar is not touched, so the text for row 4 is still there while row 5 is current. That is worse than showing nothing, because the message reads as if it belongs to the new row.

The tooltip case is similar. The body is built from clipped cell text and symbol details, then limited to five lines and 200 characters, and an empty body leads to no tooltip. A faulty symbol whose text fits its column therefore gives an empty body outside the Expression column, and hovering says nothing, even though the grid holds the error.

I take the lookup out of the click handler and split it in two: one method returns all error rows for a grid row, the other turns one error row into text. The status bar uses the first result and the tooltip uses them all. Copying the filter into the hover code would be shorter today, but the group rule, GROUP_OFFSET plus GrID, and the fallback to the data set's language manager would then exist twice and could drift apart.

The lookup keeps the present rules. A group row with GrID 3 is still searched as GROUP_OFFSET + 3, and any other row by its ID. One thing differs: a row whose ID or GrID is still DBNull. Today a null ID yields the filter "SymbolID = " with nothing after it, which Select cannot parse, and a null GrID fails at the cast to int. A keyboard move can reach a half-filled row as easily as a click can, so I treat such a row as having no errors.

The text rules stay as they are too. The message is requested under "@" plus the ErrorID, and if what comes back equals the raw ErrorID ignoring case, the format falls back to "{0}" and only the ErrorMessage appears. With ErrorID 12, a lookup that returns "12" and the ErrorMessage "Name used twice", both the old click code and the new method give "Name used twice". Without any language manager the method returns null: the status bar is left alone, as it is now, and the tooltip gets no error line.

For row moves I don't want to call the click behaviour unchanged. A click sends READY whenever the row has no error, and that is fine for a deliberate click. A move, however, can come right after pressing Enter on an edit, and some other part of the control has probably just put its own message in the status bar. Sending READY then would wipe it. So the shared method takes a flag for clicks and remembers whether the last thing it sent was a row error; on a move it sends READY only in that case.

In the earlier example, the click on row 4 sends the error and sets that memory, and the move to row 5 finds no error and sends READY. A further move to row 6, also without errors, sends nothing. If row 6 does have an error, its text goes out. Moves within one row do nothing, because the old m_cc.Y is compared with the new row before it is overwritten. The memory can be stale if another message arrives in between, and then one READY may replace it; I accept that, since the alternative is leaving a wrong error standing.

Moves covered by the click flag are skipped, as the click handler reports on its own. I also require m_DB to be set before a move reports anything. The control is created with a plain new SymbolGrid() in a host program and in tests, so it is quite possible that the current cell moves before a database is attached, and a move must not start failing there. The text method checks m_DB for the same reason before it reaches for the fallback.

In the tooltip the errors go first, because they are what the user most needs. If I simply put them at the front of the existing body, they would eat into its five lines and 200 characters, and a DB symbol with two errors would lose two of its element lines. So the errors are built and limited separately with the same two limits, and the details keep their own. This is why the line limit and the length cap become small methods taking a StringBuilder; their arithmetic does not change.

The error lines are joined with a newline between them and none at the end. Five errors thus contain four newlines and pass untouched, while six contain five, the fifth is not the last character, and the text is cut after it with "..." appended. For a cell whose details come to "Pump_Start", with one error "Name used twice", the body today is "Pump_Start" and becomes "Name used twice", a newline and "Pump_Start". With no errors the result is exactly the old body, and group rows still skip the line limit for their own text.

Because the tooltip is reused while the pointer stays over one cell, a corrected error could linger in it. I subscribe to the error table's RowChanged, RowDeleted and TableCleared events next to the undo and redo subscriptions, and the handler only clears m_bTooltipVisible, so the next hover over the same cell rebuilds the text. It deliberately touches no control: the table may be filled in bulk or from elsewhere, and setting a flag is cheap and safe in either case. One handler with a plain EventArgs parameter fits all three delegates.

ShowTooltipInfo keeps its signature, which matters because the grid's feed code calls it with a row and a column. The click handler also stays in place and still ends by reporting to the status bar, now through the shared method. Several comments become untrue, namely the file summary, the hover summary and the remark about GROUP rows, so they are adjusted together with the behaviour.

Tests should pin down the move rules first: leaving a faulty row for a clean one gives READY once, moving between clean rows sends nothing, and a click on a clean row always sends READY. For the tooltip they should cover a group with an error, a symbol with five and with six errors, a long DB body whose element lines survive next to an error, and a body without errors that stays as it is. A row with a null ID should produce no error and no exception.

@@ -4,8 +4,9 @@
  * and status-bar messages. Clicks and cell moves share the remembered cell m_cc, which decides
  * whether a click opens the editor at once. For column 2, activation is deferred through
  * BeginInvoke, and a synthetic mouse click then places the caret in the text box editor. Hover
- * builds tooltip text from the SymbolTable and DBElementTable rows, and TooltipTimer shows it
- * after a delay. Clicks also show the current row's entry from SymbolErrorTable in the status bar.
+ * builds tooltip text from the SymbolErrorTable, SymbolTable and DBElementTable rows, and
+ * TooltipTimer shows it after a delay. Clicks and moves to another row also show the current
+ * row's first entry from SymbolErrorTable in the status bar.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,12 @@
                 m_Symbols.RedoSymTable.RowDeleted += RedoSymTable_RowDeleted;
                 m_Symbols.UndoSymTable.TableCleared += UndoSymTable_TableCleared;
                 m_Symbols.RedoSymTable.TableCleared += RedoSymTable_TableCleared;
+
+                // Tooltips list the errors of a row, so a change to the errors outdates them.
+                m_Symbols.SymbolErrorTable.RowChanged += OnSymbolErrorsOutdateTooltip;
+                m_Symbols.SymbolErrorTable.RowDeleted += OnSymbolErrorsOutdateTooltip;
+                m_Symbols.SymbolErrorTable.TableCleared += OnSymbolErrorsOutdateTooltip;
+
                 gdbSyms.ResizingColumns += gdbSyms_ResizingColumns;
 
                 gdbSyms.Model.ColWidthsChanged += Model_ColWidthsChanged;
@@ -166,13 +173,17 @@
         /// <summary>
         /// Records the new current cell in m_cc unless selection changes are being ignored or the
         /// move came from a cell click (m_bCellClickMoved). The click flag is reset after every
-        /// move it covers, so it affects only one move.
+        /// move it covers, so it affects only one move. A recorded move to another row also brings
+        /// the status bar in line with the errors of that row. Moves within a row leave it alone.
         /// </summary>
         void gdbSyms_CurrentCellMoved(object sender, GridCurrentCellMovedEventArgs e) {
             if (!gdbSyms.m_bIgnoreSelChange) {
                 if (!gdbSyms.m_bCellClickMoved) {
+                    bool bRowChanged = m_cc.Y != gdbSyms.CurrentCell.RowIndex;
                     m_cc.X = gdbSyms.CurrentCell.ColIndex;
                     m_cc.Y = gdbSyms.CurrentCell.RowIndex;
+                    if (bRowChanged && m_DB != null)
+                        ShowRowErrorInStatusBar(false);
                 }
                 gdbSyms.m_bCellClickMoved = false;
             }
@@ -183,6 +194,75 @@
 
 
         void gdbSyms_ScrollbarsVisibleChanged(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// True while the last text this control sent to the status bar for a row was an error.
+        /// </summary>
+        private bool m_bRowErrorInStatusBar = false;
+
+        /// <summary>
+        /// Returns the SymbolErrorTable rows that belong to a grid row, or an empty array. Group
+        /// rows use GROUP_OFFSET plus GrID, so GrID 3 looks up GROUP_OFFSET + 3. A row that has no
+        /// ID yet cannot have errors.
+        /// </summary>
+        private DataRow[] FindSymbolErrors(DataRow dr) {
+            if (dr == null || m_Symbols.SymbolErrorTable.Rows.Count == 0)
+                return new DataRow[0];
+            bool bGroup = dr["Type"].ToString() == "GROUP";
+            object id = bGroup ? dr["GrID"] : dr["ID"];
+            if (id is DBNull)
+                return new DataRow[0];
+            string ss;
+            if (bGroup) {
+                ss = string.Format("SymbolID = {0}", (ElveRo.PG5.SymbolDB.Symbols.GROUP_OFFSET + (int)id).ToString());
+            } else {
+                ss = string.Format("SymbolID = {0}", id.ToString());
+            }
+            return m_Symbols.SymbolErrorTable.Select(ss);
+        }
+
+        /// <summary>
+        /// Returns the message of one SymbolErrorTable row from the language manager. If the
+        /// looked-up text equals the raw ErrorID, only the ErrorMessage is returned. Without a
+        /// language manager the result is null.
+        /// </summary>
+        private string GetSymbolErrorText(DataRow err) {
+            ElveRo.PG5.LanguageManagement.LanguageManager lm = m_Symbols.m_languageManager;
+            // When the symbols object has no language manager, the one on the data set returned by
+            // m_DB is used instead.
+            if (lm == null && m_DB != null && m_DB.GetDataSet() != null)
+                lm = ((ElveRo.PG5.SymbolDB.Symbols)m_DB.GetDataSet()).m_languageManager;
+            if (lm == null)
+                return null;
+            string errorID = err["ErrorID"].ToString();
+            string desc = lm.GetMessage("@" + errorID);
+            if (String.Compare(desc, errorID, StringComparison.OrdinalIgnoreCase) == 0) desc = "{0}";
+            return string.Format(desc, err["ErrorMessage"].ToString());
+        }
+
+        /// <summary>
+        /// Shows the first error of the current row in the status bar. For a row without errors, a
+        /// click always shows READY. A move shows it only to replace the error of an earlier row,
+        /// so that messages from elsewhere survive. With no language manager, the status bar is
+        /// left unchanged.
+        /// </summary>
+        private void ShowRowErrorInStatusBar(bool bClicked) {
+            DataRow dr = null;
+            if (m_Symbols.SymbolErrorTable.Rows.Count > 0)
+                dr = gdbSyms.GetDataRow(gdbSyms.CurrentCell.RowIndex);
+            DataRow[] drr = FindSymbolErrors(dr);
+            if (drr.Length == 0) {
+                if (bClicked || m_bRowErrorInStatusBar)
+                    m_DB.SendToStatusBar("READY", false);
+                m_bRowErrorInStatusBar = false;
+                return;
+            }
+            string text = GetSymbolErrorText(drr[0]);
+            if (text != null) {
+                m_DB.SendToStatusBar(text, true);
+                m_bRowErrorInStatusBar = true;
+            }
         }
 
         private void gdbSyms_CellMouseHover(object sender, GridCellMouseEventArgs e) {
@@ -198,6 +278,65 @@
             TooltipTimer.Stop();
         }
 
+        /// <summary>
+        /// Only clears m_bTooltipVisible, so the next hover rebuilds the text even over the same
+        /// cell. No control is touched here, whatever thread changes the table.
+        /// </summary>
+        private void OnSymbolErrorsOutdateTooltip(object sender, EventArgs e) {
+            m_bTooltipVisible = false;
+        }
+
+        private const int MaxTooltipLines = 5;
+        private const int MaxTooltipLength = 200;
+
+        /// <summary>
+        /// Keeps at most five lines when more text follows. The search starts at index+1, so the
+        /// i-th pass finds the next newline. If the fifth newline is found and is not the last
+        /// character, the text is cut just after it and "..." is appended. A text that ends at its
+        /// fifth newline stays as it is.
+        /// </summary>
+        private static void LimitTooltipLines(StringBuilder text) {
+            string s = text.ToString();
+            if (s.Length > 1) {
+                int index = 0;
+                for (int i = 0; i < MaxTooltipLines; i++) {
+                    index = s.IndexOf('\n', index + 1);
+                    if (index == -1 || index == s.Length - 1) break;
+                    if (i == MaxTooltipLines - 1) {
+                        text.Length = index + 1;
+                        text.Append("...");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text of 250 characters becomes its first 200 plus "...", so 203 characters in total.
+        /// </summary>
+        private static void LimitTooltipLength(StringBuilder text) {
+            if (text.Length > MaxTooltipLength) {
+                text.Length = MaxTooltipLength;
+                text.Append("...");
+            }
+        }
+
+        /// <summary>
+        /// Lists all errors of a grid row, one per line and without a newline at the end. The list
+        /// has its own line and length limits, so it takes no room from the cell details.
+        /// </summary>
+        private StringBuilder BuildTooltipErrors(DataRow dr) {
+            StringBuilder errors = new StringBuilder();
+            foreach (DataRow err in FindSymbolErrors(dr)) {
+                string text = GetSymbolErrorText(err);
+                if (String.IsNullOrEmpty(text)) continue;
+                if (errors.Length > 0) errors.Append('\n');
+                errors.Append(text);
+            }
+            LimitTooltipLines(errors);
+            LimitTooltipLength(errors);
+            return errors;
+        }
+
         void DisplayTooltip() {
             if (spToolTip != null) {
                 spToolTip.Show(ttCellInfo, Cursor.Position);
@@ -205,9 +344,10 @@
         }
 
         /// <summary>
-        /// The tooltip is rebuilt only when none is visible or the pointer has moved to another
-        /// cell, so repeated hover events over one cell do no work. The body starts with the cell
-        /// text when it is clipped. For non-group symbols in the Expression column whose ScopeID is
+        /// The tooltip is rebuilt only when none is visible, the symbol errors have changed or the
+        /// pointer has moved to another cell, so repeated hover events over one cell do no work.
+        /// The body starts with the errors of the row, in every column, followed by the cell text
+        /// when it is clipped. For non-group symbols in the Expression column whose ScopeID is
         /// not 2, a header with the type and full name is added. DB types also get their size and
         /// element lines, and TEXT types get their initial value. A non-empty body arms
         /// TooltipTimer, and an empty one hides any tooltip.
@@ -234,8 +374,8 @@
                     int iField = gdbSyms.Binder.ColIndexToField(m_iHoverCol);
                     if (iField > -1 && gdbSyms.GridBoundColumns.Count > iField)
                         fieldName = gdbSyms.GridBoundColumns[iField].MappingName;
-                    // GROUP rows get no header, no symbol details and no line limit. Only the
-                    // clipped cell text and the 200-character cap apply to them.
+                    // GROUP rows get no header, no symbol details and no line limit. Besides their
+                    // errors, only the clipped cell text and the 200-character cap apply to them.
                     if (dr["Type"].ToString() != "GROUP") {
                         DataRow drr = m_Symbols.SymbolTable.FindByID((int)dr["ID"]);
                         if (drr != null && fieldName == "Expression") {
@@ -266,32 +406,17 @@
                             }
                         }
 
-                        string bodies = body.ToString();
-                        // Keeps at most five lines when more text follows. The search starts at
-                        // index+1, so the i-th pass finds the next newline. If the fifth newline
-                        // is found and is not the last character, the text is cut just after it
-                        // and "..." is appended. A body that ends at its fifth newline stays as it
-                        // is.
-                        if (bodies.Length > 1) {
-                            int index = 0;
-                            for (int i = 0; i < 5; i++) {
-                                index = bodies.IndexOf('\n', index + 1);
-                                if (index == -1 || index == bodies.Length - 1) break;
-                                if (i == 4) {
-                                    body.Length = index + 1;
-                                    body.Append("...");
-                                }
-                            }
-                        }
-                    }
-                    // The overall cap applies to every row. A body of 250 characters becomes its
-                    // first 200 plus "...", so 203 characters in total.
-                    if (body.Length > 200) {
-                        body.Length = 200;
-                        body.Append("...");
-                    }
+                        LimitTooltipLines(body);
+                    }
+                    // The length cap on the details applies to every row.
+                    LimitTooltipLength(body);
+
+                    // The errors are put in front only now, after the details have been limited,
+                    // so neither part can push the other out.
+                    StringBuilder errors = BuildTooltipErrors(dr);
+                    if (errors.Length > 0 && body.Length > 0) errors.Append('\n');
                     ttCellInfo.Header.Text = header;
-                    ttCellInfo.Body.Text = body.ToString();
+                    ttCellInfo.Body.Text = errors.ToString() + body.ToString();
                     if (!String.IsNullOrEmpty(ttCellInfo.Body.Text)) {
                         if (spToolTip == null) spToolTip = new SuperToolTip();
                         spToolTip.SetToolTip(this, ttCellInfo);
@@ -401,45 +526,8 @@
                 }
             }
 
-            // When errors exist, the current row is matched to SymbolErrorTable by SymbolID. Group
-            // rows use GROUP_OFFSET plus GrID, so GrID 3 looks up GROUP_OFFSET + 3. A match shows
-            // its message from the language manager. If the looked-up text equals the raw ErrorID,
-            // only the ErrorMessage is shown. With no language manager, the status bar is left
-            // unchanged. Every other path shows READY.
-            if (m_Symbols.SymbolErrorTable.Rows.Count > 0) {
-                DataRow dr = gdbSyms.GetDataRow(gdbSyms.CurrentCell.RowIndex);
-                if (dr != null) {
-                    string type = dr["Type"].ToString();
-                    string ss;
-                    if (type == "GROUP") {
-                        ss = string.Format("SymbolID = {0}", (ElveRo.PG5.SymbolDB.Symbols.GROUP_OFFSET + (int)dr["GrID"]).ToString());
-                    } else {
-                        ss = string.Format("SymbolID = {0}", dr["ID"].ToString());
-                    }
-                    DataRow[] drr = m_Symbols.SymbolErrorTable.Select(ss);
-                    if (drr != null && drr.Length > 0) {
-                        DataRow arg = drr[0];
-                        ElveRo.PG5.LanguageManagement.LanguageManager lm = m_Symbols.m_languageManager;
-                        // When the symbols object has no language manager, the one on the data set
-                        // returned by m_DB is used instead.
-                        if (lm == null && m_DB.GetDataSet() != null) lm = ((ElveRo.PG5.SymbolDB.Symbols)m_DB.GetDataSet()).m_languageManager;
-                        if (lm != null) {
-                            string desc = lm.GetMessage($"@{arg["ErrorID"].ToString()}");
-                            if (String.Compare(desc, arg["ErrorID"].ToString(), StringComparison.OrdinalIgnoreCase) == 0) desc = "{0}";
-                            m_DB.SendToStatusBar(string.Format(desc, arg["ErrorMessage"].ToString()), true);
-                            return; // No process update to status bar
-                        }
-                    } else {
-                        m_DB.SendToStatusBar("READY", false);
-                        return;
-                    }
-                } else {
-                    m_DB.SendToStatusBar("READY", false);
-                    return;
-                }
-            } else {
-                m_DB.SendToStatusBar("READY", false);
-            }
+            // A click reports on the current row every time, with READY when it has no error.
+            ShowRowErrorInStatusBar(true);
         }
 
         /// <summary>
